When anything the host reads from the adapter throws, the host crashes with an unhandled exception. This is worst for the switches. They are called through reflection, so a switch that throws shows up only as the generic "Exception has been thrown by the target of an invocation." and never says which switch failed.

The host should name the failing switch and its real exception. On any failure it should report the exception and its causes on standard error and exit with a non-zero code. That lets someone checking an edition's adapter see what broke without attaching a debugger.

The switch listing builds a lazy query over the bool-returning, parameterless methods of IResourceAdapter. It calls `(bool)m.Invoke(adapter, null)` on each one. The query only runs inside `string.Join`. If one of those methods throws, reflection wraps the exception in a TargetInvocationException, and that propagates out of `string.Join` and out of Main unhandled. The wrapper's own message is the stock "Exception has been thrown by the target of an invocation.", and nothing in it carries the method name. The reader has to dig through the inner exception and the stack to find the switch. For a host whose whole job is to show what an edition's adapter returns, this is the most likely failure and the least informative one.

The rest of Main has the same basic problem on a smaller scale. The constructor, the strategies, the texts and the icon all run with no handler. Any exception ends the process with the runtime's crash output, and the failure is not clearly separated from the lines already printed. A script driving the host gets a crash rather than a clean non-zero exit and a message on standard error.

I fix the switch case where it happens. The lambda calls a small helper, IsSwitchOn, which does the Invoke inside a try. It catches TargetInvocationException and rethrows an InvalidOperationException whose message names the switch and the real exception's type and message. The original exception becomes the inner exception, so no detail is lost. I catch only TargetInvocationException. Other exceptions from Invoke, such as a cast failing, would point at the host, not at the adapter, and should not be relabelled as a switch failure. I also fall back to the wrapper itself if InnerException is ever null, so the helper cannot throw a NullReferenceException of its own.

For everything else I considered wrapping each query in its own try/catch. That would mean touching nearly every line and repeating the same handler a dozen times. Instead, Main becomes a thin wrapper. It calls the former body, now a private Run, inside a try. On any exception it writes "Host stopped: " plus the type and message to Console.Error, then one "caused by" line per inner exception, and sets Environment.ExitCode to 1. The body itself does not move or change, apart from the switch lambda. Its comments, including the note that the lazy query runs inside `string.Join`, stay true. A failure in the ResourcesAdapter constructor is covered too, because construction sits inside Run. Walking the inner chain matters there: a type initializer failure usually hides the useful message one level down.

For example, take an adapter where one switch throws NotSupportedException with the message "not in this edition". Today the process dies with an unhandled TargetInvocationException, "Exception has been thrown by the target of an invocation.", and no switch name. With the new lines, standard error shows "Host stopped: InvalidOperationException: Switch <name> threw NotSupportedException: not in this edition", then "  caused by NotSupportedException: not in this edition", and the exit code is 1. With an adapter where nothing throws, the output is exactly what it is now and the exit code stays 0.

There are a few edge cases. `string.Join` materialises the whole sequence before `Console.WriteLine` runs, so when a switch throws, the "Switches on:" line is not printed at all. The error report is the only output for that section, and nothing after it runs, so the host still stops at the first failure as it does today. The guarded GetForiegnCustomErrorCode call keeps its HasForiegnCustomErrorCode check. The absent-code KeyNotFoundException the tests expect is still avoided rather than reported. Reporting goes to standard error, so anyone capturing standard output for comparison sees the same text as before on a good run.

The header comment describes what the program prints. I extend it with one sentence saying how a failing read is reported and what the exit code is. Anyone running it from a script should learn that from the top of the file, not from reading Main.

A test should pin down three things. A switch that throws is reported with its method name and the original exception type, and that exception is kept as the inner exception. A failure anywhere in the run gives exit code 1 and a "Host stopped:" line on standard error. A clean adapter still gives exit code 0 and unchanged standard output. Driving the switch case probably needs a stub IResourceAdapter whose switch throws, because the host constructs the real adapter directly.

@@ -2,7 +2,9 @@
  * Builds the edition's ResourcesAdapter and prints what the client reads from it through
  * IResourceAdapter. The output covers the switches that are on, filters, tabs, colour sets, button
  * colours, the three strategy objects, texts, error-code texts and an icon. Every query goes to
- * the one adapter object, with no setup call between construction and the first read.
+ * the one adapter object, with no setup call between construction and the first read. If any read
+ * throws, the host writes the exception and its causes (naming the switch when a switch failed) to
+ * standard error and exits with code 1.
  */
 using System;
 using System.Drawing;
@@ -22,16 +24,33 @@
     {
         public static void Main()
         {
+            try
+            {
+                Run();
+            }
+            catch (Exception ex)
+            {
+                // Report the failure on standard error and exit non-zero, so a script running the
+                // host can tell a broken adapter from a good run.
+                Console.Error.WriteLine("Host stopped: " + ex.GetType().Name + ": " + ex.Message);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    Console.Error.WriteLine("  caused by " + inner.GetType().Name + ": " + inner.Message);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void Run()
+        {
             IResourceAdapter adapter = new ResourcesAdapter();
 
             // Reflection finds each IResourceAdapter method that returns bool and takes no
             // parameters, calls it on the adapter and keeps the names that return true. Methods
             // taking an argument, such as HasForiegnCustomErrorCode, are left out, and a new
             // switch added to the interface appears here with no change. The query is lazy, so it
-            // runs inside string.Join below.
+            // runs inside string.Join below. A switch that throws is reported by name.
             var switches = typeof(IResourceAdapter).GetMethods()
                 .Where(m => m.ReturnType == typeof(bool) && m.GetParameters().Length == 0)
-                .Where(m => (bool)m.Invoke(adapter, null))
+                .Where(m => IsSwitchOn(adapter, m))
                 .Select(m => m.Name);
             Console.WriteLine("Switches on: " + string.Join(", ", switches));
             Console.WriteLine("Account filters: " + string.Join(", ", adapter.GetAccountFilters()));
@@ -68,5 +87,22 @@
             Icon icon = adapter.GetIcon("Main.ico");
             Console.WriteLine("Icon: {0}x{1}", icon.Width, icon.Height);
         }
+
+        // Invokes one parameterless bool switch. MethodInfo.Invoke wraps whatever the switch throws
+        // in a TargetInvocationException whose own message does not say which switch it was, so
+        // the failure is rethrown with the switch name and the original as inner exception.
+        private static bool IsSwitchOn(IResourceAdapter adapter, MethodInfo method)
+        {
+            try
+            {
+                return (bool)method.Invoke(adapter, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    "Switch " + method.Name + " threw " + cause.GetType().Name + ": " + cause.Message, cause);
+            }
+        }
     }
 }
